Solitaire's Android activity is still torn down and recreated by several device changes it is meant to ride out. Resizing it in split screen, folding or unfolding the device, changing the system display size, docking, switching the dark theme, or attaching a keyboard that brings navigation keys can each restart the activity in the middle of a game. Rotation and plain keyboard changes are already meant to reach the running activity. These other changes should reach it the same way, so that play carries on. Language and font size changes should keep behaving as they do today.

The activity tells Android which configuration changes it handles itself through ConfigurationChanges. Today that value combines Orientation, ScreenSize, Keyboard, KeyboardHidden and ScreenLayout. The summary above it states the intent plainly: Android should hand orientation, screen size, keyboard and layout changes to the running activity instead of recreating it. The list is too short to deliver that on current devices.

The cause is how Android evaluates the value. It works out which parts of the configuration differ and spares the activity only if every differing part is declared. One undeclared part is enough to recreate it, however many of the others are present. Real events rarely change one part alone. Dragging a split-screen divider or opening a foldable usually alters the smallest width together with the screen size, and SmallestScreenSize is missing. A display size change, or a move to another display, alters Density. A keyboard with a directional pad alters Navigation along with Keyboard. Docking and the dark theme alter UiMode.

The numbers make this concrete. The present flags add up to 0x5B0. Suppose a split-screen resize reports Orientation, ScreenLayout, ScreenSize and SmallestScreenSize, which is 0xD80. Removing the declared bits leaves 0x800, the smallest width, so Android may recreate the activity even though three of the four changes are declared. With SmallestScreenSize, Density, Navigation and UiMode included, the value becomes 0x1FF0 and nothing is left over. Likewise, a keyboard reporting Keyboard and Navigation gives 0x50: the present value leaves 0x40 unhandled, the new one leaves zero.

Recreation matters here because startup is not cheap or neutral. The header comment says the activity reads saved settings and then creates the core program, so a recreated activity probably goes through all of that again. Whether the game in progress survives depends on what the engine saves, which I would have to check, but at best the player sees an interruption that has nothing to do with the game. Avoiding the recreation is better than trying to restore state after it, since the activity already declares that it wants to stay alive for closely related changes.

I could extend the single long expression in place, but it is already hard to scan, and that is part of why a gap in it goes unnoticed. I prefer three named groups on the class: one for the window, one for input and one for UI mode, each with a comment saying which event needs it. Attribute arguments must be compile-time constants, so the groups are const fields. They are internal because the attribute sits outside the class body, where I don't want to rely on private access, and nothing outside the assembly needs them.

I deliberately leave out Locale and FontScale. A language change affects texts, and recreating the activity is the normal way to pick up new resources, so claiming to handle it could leave stale wording on screen. Density and UiMode carry a milder version of that risk: resources loaded for the old density or theme are not reloaded automatically. For a game that probably draws its own surface and already has to follow ScreenSize changes, this should be acceptable, but a display size change deserves a look on a device to confirm that the layout follows.

Nothing changes for code that uses the class. The test harness derives from SolActivity and a start routine constructs it without arguments; both keep working, because only constants join the class and the startup override keeps its signature. LaunchMode and ScreenOrientation also keep their values. The summary needs to change with the list, because it would otherwise name only some of the handled changes.

A test can read the Activity attribute from SolActivity and check that all nine flags are present, which pins the five existing ones as well as the four new ones. It should also check that Locale and FontScale are absent, so that a later broadening is a conscious decision. The actual behaviour needs a device or emulator: start a game, resize the split, switch the dark theme, and confirm that the same activity instance continues.

@@ -1,7 +1,8 @@
 /*
  * Starts Solitaire on Android: before startup it reads saved resolution settings from the
  * application data folder to choose the rotation mode and whether to use immersive mode, then
- * creates the core program for the given screen size and asset manager.
+ * creates the core program for the given screen size and asset manager. The activity also declares
+ * the configuration changes it stays alive through, so that they do not interrupt a running game.
  */
 using Android.App;
 using Android.Content.PM;
@@ -17,9 +18,11 @@
 namespace Solitaire.Android
 {
 	/// <summary>
-	/// ConfigurationChanges lists orientation, screen size, keyboard and layout changes so Android
-	/// hands them to the running activity instead of recreating it; SingleInstance keeps one
-	/// instance in its own task.
+	/// ConfigurationChanges lists window, input and UI mode changes so Android hands them to the
+	/// running activity instead of recreating it. A single changed value missing from the list is
+	/// enough for Android to recreate the activity, so values that change together must all be
+	/// listed. Language and font scale are left out on purpose: those still recreate the activity.
+	/// SingleInstance keeps one instance in its own task.
 	/// </summary>
 	[Activity(
 		Label = "Solitaire",
@@ -29,10 +32,37 @@
 		AlwaysRetainTaskState = true,
 		LaunchMode = LaunchMode.SingleInstance,
 		ScreenOrientation = ScreenOrientation.FullUser,
-		ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenSize | global::Android.Content.PM.ConfigChanges.Keyboard | global::Android.Content.PM.ConfigChanges.KeyboardHidden | global::Android.Content.PM.ConfigChanges.ScreenLayout)]
+		ConfigurationChanges = SolActivity.WindowConfigChanges | SolActivity.InputConfigChanges | SolActivity.UiModeConfigChanges)]
 
 	public class SolActivity : BaseActivity
 	{
+		/// <summary>
+		/// Changes to the window the game is shown in. Rotation, split screen and folding alter
+		/// several of these at once; Density covers the display size setting and moving to another
+		/// display.
+		/// </summary>
+		internal const global::Android.Content.PM.ConfigChanges WindowConfigChanges =
+			global::Android.Content.PM.ConfigChanges.Orientation |
+			global::Android.Content.PM.ConfigChanges.ScreenSize |
+			global::Android.Content.PM.ConfigChanges.SmallestScreenSize |
+			global::Android.Content.PM.ConfigChanges.ScreenLayout |
+			global::Android.Content.PM.ConfigChanges.Density;
+
+		/// <summary>
+		/// Changes to the attached input devices. A keyboard with navigation keys alters Navigation
+		/// together with Keyboard.
+		/// </summary>
+		internal const global::Android.Content.PM.ConfigChanges InputConfigChanges =
+			global::Android.Content.PM.ConfigChanges.Keyboard |
+			global::Android.Content.PM.ConfigChanges.KeyboardHidden |
+			global::Android.Content.PM.ConfigChanges.Navigation;
+
+		/// <summary>
+		/// Docking the device and switching the dark theme on or off.
+		/// </summary>
+		internal const global::Android.Content.PM.ConfigChanges UiModeConfigChanges =
+			global::Android.Content.PM.ConfigChanges.UiMode;
+
 		protected override void GetAndroidStartupSettings(out bool wantImmersiveMode, out RotationMode startupRotationMode)
 		{
 			// Defaults used when no settings are loaded: normal rotation, immersive mode off.
